The texture scroll effect can only do one thing: move the material's offset once, in a straight line, equally on both axes, at constant speed, and then end. Any effect that should scroll along one axis only, repeat for several passes, bounce back and forth, or ease in and out needs a separate implementation. The effect should accept a scroll direction, a number of passes, an optional back-and-forth mode and optional eased motion. Existing uses built with just an offset and a duration must behave exactly as they do today.

Today the task keeps four pieces of state: `maxOffset`, `duration`, `startTime` and `needsActivation`. On each tick, `蓬蛗瀅辒秀垔縿璙` measures the time elapsed since `startTime`. If that time is negative or greater than `duration`, it clears the offset, hides the object and returns. Otherwise it computes `elapsed / duration * maxOffset` and writes it as `new UnityEngine.Vector2(offset, offset)`. So the offset always grows linearly along the diagonal, and the whole run lasts exactly one `duration`.

That is the whole weakness. The direction is hard-coded as equal x and y. The progress curve is hard-coded as linear. The run length is hard-coded as a single pass.

The fix is to generalise the motion inside this class rather than write sibling tasks. The activation, deactivation and reset handling in the tick method is the delicate part, and it is worth keeping in one place.

I add four fields beside the existing ones. `direction` defaults to `UnityEngine.Vector2.one`. `cycles` defaults to 1. `pingPong` and `smooth` both default to false. With those defaults, the class must reproduce today's numbers exactly, not just approximately. Callers probably rely on the current look, and the existing two-argument constructor is the only way the task is built now.

For that reason I keep the old constructor signature and make it chain to a new full constructor with `(Vector2.one, maxOffset, duration, 1, false, false)`. I also add a three-argument overload that takes only a direction, since a single-axis scroll is the most likely new use.

The full constructor keeps the existing order of work. It sets `膏恳審寺釥爖麓町` first, then the fields, then records `startTime`, and finally zeroes the offset. The only new logic in it clamps a cycle count below 1 up to 1, so a zero or negative count cannot make the total run length zero or negative.

The tick method changes in two spots. First, the end-of-run test compares against `TotalDuration`, a small property returning `duration * cycles`, instead of against `duration`. With one cycle that product equals `duration` exactly in floating point, so the boundary is unchanged. At `elapsed == duration` the effect still draws its final frame, and only values strictly greater than it reset.

Second, the offset is now `GetProgress(elapsed) * maxOffset`, and it is written as `direction * offset`. Multiplying by a component of 1 is exact, so the default direction yields `(offset, offset)` as before.

`GetProgress` is where the new behaviour lives. It starts from `position = elapsed / duration`, the same quotient the old expression used. With one cycle it leaves that value alone apart from optional easing. So for the old path `GetProgress(elapsed) * maxOffset` is the same left-to-right computation as `elapsed / duration * maxOffset`.

With more than one cycle, the integer part of `position` is the current pass and the fraction is the progress within it. The pass index is clamped to `cycles - 1`. Without that clamp, the exact end time `elapsed == TotalDuration` would give a pass index equal to `cycles` and a fraction of 0. The last frame would snap back to the start instead of resting at the full offset, which is what the single-pass code shows at its end.

In back-and-forth mode, odd passes use `1 - fraction`, so the texture travels out and then returns. The smooth option applies `UnityEngine.Mathf.SmoothStep(0f, 1f, position)`. That is a library the file already depends on through `UnityEngine.Vector2`, so no import is needed. Easing happens after the pass and direction have been resolved, so each pass eases on its own.

I considered handling repetition with `elapsed % duration`. I rejected it because the remainder is 0 exactly at the end of a pass, which is the same snap-back problem. It also hides the pass index that ping-pong needs.

I also considered looping forever instead of counting passes. But apart from the early return when the object is missing, the tick method's only way to finish is the `elapsed > limit` branch that hands off to `韎淖硯噥曍鈎梠台`, and an unbounded loop would never reach it. A finite count fits the task's contract as a timed task.

Two examples. First, `maxOffset` 2, `duration` 4, elapsed 1. The old code gives 1 / 4 * 2 = 0.5 and writes (0.5, 0.5). The new default path gives `position` 0.25, no cycle handling, no easing, then 0.25 * 2 = 0.5 times (1, 1), which is (0.5, 0.5) again. At elapsed 5, both versions see 5 > 4, zero the offset and finish.

Second, build the task with direction (1, 0), the same offset and duration, three cycles and ping-pong. At elapsed 5 the total length is 12, so it is still running. `position` is 1.25, which is pass 1 with fraction 0.25. Pass 1 is odd, so the fraction becomes 0.75, the offset is 1.5, and the result is (1.5, 0). With smoothing turned on at elapsed 1, the fraction 0.25 becomes 0.15625, giving (0.3125, 0).

Edge cases. A zero `duration` already divides by zero in the single-pass path, and I leave that path untouched so its current output does not shift. In the multi-pass branch, a NaN position would cast unpredictably, but a multi-pass effect with zero length is meaningless and only new callers can request it. Negative elapsed time is filtered out before `GetProgress` runs, so the pass index is never negative.

Nothing else has to change. The encoded string accessors stay exactly as they are, and callers that use them are unaffected. The reset to `Vector2.zero`, the `SetActive` calls and the return value at the end stay as they stand.

Tests should pin down the following. A task built with the two-argument constructor produces the same offsets as before at the start, middle and exact end, and resets just past `duration`. A multi-cycle task reaches the full offset at exactly `TotalDuration` rather than snapping to zero. Ping-pong reverses on odd passes. Smoothing maps a quarter of the way to 0.15625. A cycle count of 0 behaves like a single pass.

@@ -22,6 +22,13 @@
     private float duration;
     private float startTime;
     private bool needsActivation = true;
+    private UnityEngine.Vector2 direction = UnityEngine.Vector2.one;
+    private int cycles = 1;
+    private bool pingPong;
+    private bool smooth;
+
+    public float TotalDuration
+        => duration * cycles;
     public static string 渹鷠嬫腢鲎繂跀糪()
         => 吪癌蘆襎窜嶈幒缴("");
 
@@ -71,12 +78,35 @@
         MainGameController.ActiveController.顩覔厌姲蒺栖冈泛.sharedMaterial.mainTextureOffset = offset;
     }
 
+    private float GetProgress(float elapsed)
+    {
+        float position = elapsed / duration;
+        if (cycles > 1)
+        {
+            int cycle = (int)position;
+            if (cycle >= cycles)
+            {
+                cycle = cycles - 1;
+            }
+            position -= cycle;
+            if (pingPong && cycle % 2 == 1)
+            {
+                position = 1f - position;
+            }
+        }
+        if (smooth)
+        {
+            position = UnityEngine.Mathf.SmoothStep(0f, 1f, position);
+        }
+        return position;
+    }
+
     public override bool 蓬蛗瀅辒秀垔縿璙()
     {
         if (MainGameController.ActiveController.顩覔厌姲蒺栖冈泛 == null)
             return true;
         float elapsed = (MainGameController.ActiveController.GetPlayTime() - startTime);
-        if (elapsed < 0 || elapsed > duration)
+        if (elapsed < 0 || elapsed > TotalDuration)
         {
             SetTextureOffset(UnityEngine.Vector2.zero);
             MainGameController.ActiveController.顩覔厌姲蒺栖冈泛.gameObject.SetActive(false);
@@ -91,16 +121,30 @@
                 needsActivation = false;
             }
         }
-        float offset = elapsed / duration * maxOffset;
-        SetTextureOffset(new UnityEngine.Vector2(offset, offset));
+        float offset = GetProgress(elapsed) * maxOffset;
+        SetTextureOffset(direction * offset);
         return false;
     }
 
     public TextureScrollTask(float maxOffset, float duration)
+        : this(UnityEngine.Vector2.one, maxOffset, duration, 1, false, false)
+    {
+    }
+
+    public TextureScrollTask(UnityEngine.Vector2 direction, float maxOffset, float duration)
+        : this(direction, maxOffset, duration, 1, false, false)
+    {
+    }
+
+    public TextureScrollTask(UnityEngine.Vector2 direction, float maxOffset, float duration, int cycles, bool pingPong, bool smooth)
     {
         膏恳審寺釥爖麓町 = 畛鷚彪踭禚襛覺馠.狢蜓鷇撻啌澷它搕();
+        this.direction = direction;
         this.maxOffset = maxOffset;
         this.duration = duration;
+        this.cycles = cycles < 1 ? 1 : cycles;
+        this.pingPong = pingPong;
+        this.smooth = smooth;
         startTime = MainGameController.ActiveController.GetPlayTime();
         SetTextureOffset(UnityEngine.Vector2.zero);
     }
